The startup item's two notifying properties, StartupType and IconBase64, each spell out the same store-then-raise setter by hand, and their backing fields sit at the far end of the class, away from the properties that use them. Any further property that needs to notify a bound view would copy that setter again. The notifying base class should offer the assign-and-raise behaviour once, and the item should use it, with each backing field next to its property. Nothing observable may change. Notifications still fire on every assignment, with the same property names, on the same dispatcher.

Today PropertyChanges exposes a single public RaisePropertyChanged method. It checks whether anyone has subscribed to PropertyChanged, and if so it runs a delegate through InvokeSafely on Application.Current.Dispatcher. That delegate reads the handler again and calls it with a PropertyChangedEventArgs carrying the given name. cStartupItem derives from it. Two of its properties opt into notification by writing the setter out in full: the StartupType setter assigns this._StartupType and then calls RaisePropertyChanged("StartupType"), and the IconBase64 setter does the same with this._IconBase64 and "IconBase64". Each of those properties takes eleven lines of getter and setter boilerplate. Their private backing fields are declared after sSafeUnsafe, at the very bottom of the class.

The weakness is duplication, plus the layout it brings. The header comment says outright that the other properties are plain auto-properties and so a bound view misses their changes. The likely next step is to make more of them notify. Under the current shape, each one would need another hand-written setter and another field parked at the bottom of the class, far from its property. The two existing setters already show the pattern that would be copied. If someone swapped the two lines in one copy, or mistyped a name string, the compiler would not notice.

I want the base class to own the assign-then-raise step once. I'll add a protected generic method to PropertyChanges. It takes the backing field by ref, the new value, and the property name. It stores the value and then calls RaisePropertyChanged with that name. Passing the field by ref lets one method serve both the enum-typed StartupType and the string IconBase64, and the type argument is inferred from the field and value, so call sites stay short. The method is protected rather than public because it writes a caller's private field. Only derived classes have any business calling it.

The code points to another route: an equality check in the helper, so that it raises only when the value actually changes. Many notifying bases work that way. Here it would be a behaviour change, not a refactor. Today, assigning the same StartupType twice raises PropertyChanged twice, and a bound view or other subscriber may depend on that. The helper therefore raises on every assignment, just as the current setters do. Its summary comment says so, so nobody later assumes it filters unchanged values.

I also considered inferring the property name from the caller instead of passing a string. That would need an extra import and a newer compiler feature than this file otherwise uses. The explicit names "StartupType" and "IconBase64" are what subscribers receive today, so I keep passing them as literals. That keeps the event arguments identical.

The two properties then shrink to one-line getters and setters: get returns the backing field, and set calls the helper with ref this._StartupType or ref this._IconBase64, the value, and the name. Each backing field moves directly above its property. The two field declarations at the bottom of the class go away, together with the blank lines around them, so the class ends right after sSafeUnsafe.

The fields keep their exact names and types, _StartupType as cEnumsAll.eStartupType and _IconBase64 as string. The class is marked Serializable, and field-based serialization keys on field names, not on where they are declared. Moving the declarations should therefore leave any saved form unchanged. That is probably all that matters for stored data, though I should still check whether anything serializes these items in an order-sensitive format.

Some examples show that behaviour stays the same. Take a fresh item with no subscribers and set StartupType to some eStartupType value. Under the current lines the field takes that value, RaisePropertyChanged finds PropertyChanged null, and nothing is dispatched. Under the new lines the helper stores the value in _StartupType through the ref and calls RaisePropertyChanged("StartupType"), which makes the same null check and likewise does nothing.

Now attach a handler and assign IconBase64 = "abc". Today _IconBase64 becomes "abc" and the handler receives PropertyChangedEventArgs with PropertyName "IconBase64", dispatched on the UI dispatcher. With the helper, _IconBase64 becomes "abc" and exactly the same call to RaisePropertyChanged("IconBase64") follows. Assigning "abc" a second time raises again in both versions.

The constructor needs a look, because its summary is slightly incomplete. It sets StartupType to None and IconBase64 to "", and both go through their setters, and now through the helper. The comment mentions only StartupType. It is still true that no handler can exist inside the constructor, so RaisePropertyChanged returns at its null check and Application.Current is never touched. I'll correct the comment to name both assignments, since the shared setter path now covers both equally. The file header also gets a clause saying the base offers the shared assign-and-raise step and that the two notifying properties go through it. Its remark that the other properties are plain auto-properties stays true.

Edge cases are few. The ref parameter writes the field before raising, so a handler that reads the property sees the new value, as it does today. RaisePropertyChanged stays public and unchanged, InvokeSafely is untouched, and the public surface of cStartupItem is identical. Because the helper is protected, it adds nothing callers can reach from outside the hierarchy. I expect no other file needs changing.

A test should pin down three things. First, setting each of the two properties with a subscriber attached raises exactly one PropertyChanged carrying the right name. Second, assigning an unchanged value still raises. Third, the getter returns the value set before the handler runs, for example by reading the property inside the handler. The test must run on a thread that owns a dispatcher with an Application present, or hold no subscriber, because RaisePropertyChanged reads Application.Current.Dispatcher once a handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Supports WPF data binding for startup entries: InvokeSafely runs an action on a dispatcher's
- * thread, PropertyChanges uses it to raise PropertyChanged on the application's UI dispatcher, and
- * cStartupItem builds on that base. Only StartupType and IconBase64 raise notifications when set.
+ * thread, PropertyChanges uses it to raise PropertyChanged on the application's UI dispatcher and
+ * offers one shared assign-and-raise step for notifying setters, and cStartupItem builds on that
+ * base. Only StartupType and IconBase64 raise notifications when set, both through that step.
  * Its other properties are plain auto-properties, so a bound view does not see later changes to
  * them.
  */
@@ -55,14 +56,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged for the
+        /// named property. It raises on every assignment, even when the value is unchanged, so a
+        /// setter that uses it behaves exactly like a hand-written assign-then-raise pair.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 
     [Serializable]
     public sealed class cStartupItem : PropertyChanges
     {
         /// <summary>
-        /// Every string starts empty rather than null. The StartupType assignment goes through its
-        /// setter, but no handler can be attached yet, so nothing is dispatched.
+        /// Every string starts empty rather than null. The StartupType and IconBase64 assignments
+        /// go through their setters, but no handler can be attached yet, so nothing is dispatched.
         /// </summary>
         public cStartupItem()
         {
@@ -107,34 +119,24 @@
 
         public string Desc { get; set; }
 
+        private cEnumsAll.eStartupType _StartupType;
+
         public cEnumsAll.eStartupType StartupType
         {
-            get
-            {
-                return this._StartupType;
-            }
-            set
-            {
-                this._StartupType = value;
-                this.RaisePropertyChanged("StartupType");
-            }
+            get { return this._StartupType; }
+            set { this.SetProperty(ref this._StartupType, value, "StartupType"); }
         }
 
         public string Args { get; set; }
 
         public bool ItemEnabled { get; set; }
 
+        private string _IconBase64;
+
         public string IconBase64
         {
-            get
-            {
-                return this._IconBase64;
-            }
-            set
-            {
-                this._IconBase64 = value;
-                this.RaisePropertyChanged("IconBase64");
-            }
+            get { return this._IconBase64; }
+            set { this.SetProperty(ref this._IconBase64, value, "IconBase64"); }
         }
 
         public string ValueName { get; set; }
@@ -144,9 +146,5 @@
         public string DisplayIconPath { get; set; }
 
         public string sSafeUnsafe { get; set; }
-
-        private cEnumsAll.eStartupType _StartupType;
-
-        private string _IconBase64;
     }
 }
